The girl companion notices when the player dies (`playerDead` is set in `Update`), but nothing ever reads that flag. She keeps walking toward her target as if nothing happened. She keeps hopping over walls, and after five idle seconds she switches to her bored fidget animation, all beside the player's body. Once the player is dead and she is not riding the cat, she should come to a stop, turn to face the spot where the player fell, and hold her normal standing pose until the level resets. This makes the death moment read correctly.

Each frame, `Update` checks `tinyBCollection.GameObjectsList[0].dead` and sets `playerDead` to true, and that is the only place the flag appears. The walking logic in the not-on-cat branch depends only on `moveTarget` and `minDistFromTarget`. If `Location.X` lies more than `minDistFromTarget` to the left of the target, `hspeed` grows by `walkAccel * time` up to `walkSpeed`. The mirror case applies on the right. Only inside the dead zone does she slow down. So the player's death has no effect on her movement. In "dun_g" it is worse, because `moveTarget` is taken from the player's location every frame, so she keeps chasing toward the body's clamped position.

The cleanest fix uses the flag that already exists instead of tampering with `moveTarget`. `moveTarget` is public and is probably set from outside on other levels, and "dun_g" overwrites it every frame, so pinning it to her own location would be fragile. I gate the two walking branches on `!playerDead`. When she should not walk, control falls through to the existing deceleration branch, which reduces `hspeed` by `walkAccel * time` and clamps at zero. She therefore slows down naturally instead of freezing mid-stride.

The wall hop needs the same gate. In the column-solid check, `else if (jump == false)` adds `-jumpPower` to `vspeed` whenever the tile above the wall is open and the player is not behind her. While she is still decelerating toward a wall after the death, that would make her jump. I add `&& !playerDead` there. The `hspeed = 0` branch above it stays as it is, since stopping at a wall is harmless.

For facing, I need to know where the player fell. The player object may move or be recycled after death, so I store its `Location` in a new `playerDeathLocation` field the first time `dead` is seen. To do that, the check becomes `!playerDead && ...dead`. The flag still ends up true exactly as before, because it is only ever set and never cleared. After the existing `hspeed`-based facing updates, if `playerDead` is true and `hspeed` is zero, `facing` becomes -1 when the stored X is less than `Location.X` and 1 otherwise. The `HorzFlip` assignment just below then follows automatically. While she is still sliding to a stop she keeps facing her direction of travel, which looks right.

For the animation, the idle branch runs only when `hspeed == 0 && vspeed == 0`. It accumulates `idleTime` and, past 5 seconds, alternates to sequence 2. I add `&& !playerDead` to that condition, so after a death she always falls into the `else` branch and runs sequence 1, the plain standing pose.

The riding path is deliberately left alone. When `getOnCat` is true, the cat drives her position through `mountLocation` and `rideLocation`, and none of the new checks sit in that branch. The only shared code I touch is the `playerDead` assignment, whose outcome is unchanged. The enemy-impact tracking, the tint and the bounding box at the end of `Update` are untouched.

An example with scale 3: `walkSpeed` is 120 and `walkAccel` is 270. Take the girl at X=200 walking right at `hspeed` 120, with `moveTarget.X` 400 and the player dying at X=300, at 60 frames per second. Under the present code she stays at 120 and keeps moving toward 400. After five idle seconds at the target she fidgets with sequence 2. Under the new code she loses 4.5 per frame, stops after about 27 frames, and then has `facing` 1 because 300 is greater than her X. She holds sequence 1 indefinitely. If she had overshot to X=320 before stopping, she would turn to `facing` -1 instead.

A test should pin down several things. `hspeed` should decay to exactly zero, not oscillate, after the death. Facing should point at the stored death X and not at the live player location. `idleTime` growing past 5 should never start sequence 2 while `playerDead` is true. A blocked wall with an open tile above should no longer trigger a jump. A girl with `getOnCat` set should behave exactly as today.

@@ -10,6 +10,7 @@
         public cSprite sprite;
         int scale;
         bool playerDead;
+        Vector2 playerDeathLocation;
         bool handled;
         float time;
         int hitNum, impactNum;
@@ -108,9 +109,11 @@
             }
 
             
-            if ( Game1.instance.tinyBCollection.GameObjectsList[0].dead)
-            {
+            if (!playerDead && Game1.instance.tinyBCollection.GameObjectsList[0].dead)
+            {
+                // remember where the player fell so we can keep facing that spot
                 playerDead = true;
+                playerDeathLocation = Game1.instance.tinyBCollection.GameObjectsList[0].Location;
             }
 
             if (getOnCat)
@@ -181,14 +184,15 @@
                         hspeed = 0;
                     }
 
-                    else if (jump == false)
+                    else if (jump == false && !playerDead)
                     {
                         vspeed -= jumpPower;
                     }
 
                 }
 
-                if (Location.X < moveTarget.X - minDistFromTarget)
+                // once the player is dead, stop following and just slow down
+                if (!playerDead && Location.X < moveTarget.X - minDistFromTarget)
                 {
                     hspeed += walkAccel * time;
                     if (hspeed > walkSpeed)
@@ -196,7 +200,7 @@
                         hspeed = walkSpeed;
                     }
                 }
-                else if (Location.X > moveTarget.X + minDistFromTarget)
+                else if (!playerDead && Location.X > moveTarget.X + minDistFromTarget)
                 {
                     hspeed -= walkAccel * time;
                     if (hspeed < -walkSpeed)
@@ -238,6 +242,19 @@
                     facing = -1;
                 }
 
+                // when standing still after the player died, look toward where they fell
+                if (playerDead && hspeed == 0)
+                {
+                    if (playerDeathLocation.X < Location.X)
+                    {
+                        facing = -1;
+                    }
+                    else
+                    {
+                        facing = 1;
+                    }
+                }
+
                 if (facing == 1)
                 {
                     sprite.HorzFlip = true;
@@ -260,7 +277,8 @@
                 {
                     idleTime += time;
 
-                    if (idleTime > 5)
+                    // no bored fidgeting while the player is dead, just stand
+                    if (idleTime > 5 && !playerDead)
                     {
                         if (sprite.AnimationSequence == 2 && !sprite.IsAnimating())
                         {
